UpdatedAt on Country is set only by the factory argument or by an explicit assignment, so code that changes Name, IsoCode or IsoCode2 and forgets UpdatedAt leaves a stale date on the row. Let a caller opt in, per country, to having UpdatedAt kept current from a clock the caller supplies, both for existing instances and when creating a new one. Only a real change to one of those three columns should move the date; assigning the same value again should not. Countries that have not opted in must behave exactly as today, and the setting must not be mapped or serialized.

The Country entity carries an UpdatedAt column that is declared non-nullable, but the class takes no part in keeping it true. The comment in its setter says so plainly: the value comes from the factory argument or from whoever assigns it. The setters for Name, IsoCode and IsoCode2 report the change, write their field and stop there. The date and the data it describes are therefore tied together only by the discipline of each caller.

A concrete case shows the gap. Take a country with Name "Austria" and UpdatedAt 1 March 2012, and on 5 June 2012 assign "Republic of Austria" to Name. Under the present lines Name holds the new text, both notifications for Name are raised, and UpdatedAt still reads 1 March. Nothing fails, so a caller that forgets the second assignment gets no hint. Anything that relies on the date to find changed rows would probably skip this one.

I want an option that makes the entity do this itself. It has to be opt-in, because the context holds an ObjectSet of Country and utility companies refer to a Country through an EntityReference, so these objects are filled by the framework as well as by application code. If the setters always stamped, loading a row would very likely overwrite the stored date with the load time. With the option off by default, a freshly materialized country keeps exactly what the store holds.

The next question is which clock to use. The existing lines take whatever DateTime they are given and say nothing about local time or UTC, and I see no ground for choosing one inside the entity. Mixing the two in one column would be worse than a stale value. So the option is the clock itself: a property, UpdatedAtSource, of type Func of DateTime. Null means no stamping, and any other value means stamping with what that delegate returns. One member answers both whether and how, and a test can pass a fixed time without further plumbing.

The setters need to tell a real change from a repeated assignment. Today the Name setter raises both notifications even when the same name is assigned, and I keep that, since a listener may depend on it. But a save form that writes every field back should not make an untouched country look modified. Each of the three setters therefore compares the field with the incoming value before writing, remembers the result, and stamps only when they differ. The comparison is the plain string inequality operator, so a change of case counts as a change, and going from null to a value or back counts too.

I considered hooking the framework's change notification in one place instead of touching three setters. By the time the changed notification arrives the field already holds the new value, so the old one is gone and a repeated assignment cannot be recognised without extra bookkeeping. Comparing in the setter is short and keeps the rule next to the write it concerns.

The stamp comes after ReportPropertyChanged for the column. A listener thus sees the complete sequence for Name first and then the sequence for UpdatedAt, never one nested inside the other by this class. The stamp goes through the UpdatedAt property rather than its field, because the tracker has to learn that this column is modified as well; writing the field directly would leave the new date out of the save. The UpdatedAt setter itself never stamps, so there is no recursion, and an explicit assignment stands until the next real change.

With the option on and a clock that returns 5 June 2012, the earlier example ends with Name "Republic of Austria" and UpdatedAt 5 June. Assigning "Republic of Austria" a second time while the clock returns 6 June raises the Name notifications again, as now, but the clock is not read and UpdatedAt stays at 5 June. With the source left null, both assignments leave the date at 1 March, just as the present lines do.

ID stays out of the rule. It is the key, and its setter is about identity rather than content; giving a new object its key is not an update of the country. The navigation collections stay out too, because their content belongs to rows of other entities. Limiting the rule to the three descriptive columns keeps it easy to state and matches what a date on this row can honestly describe.

New countries need a convenient entry as well. CreateCountry takes a date, so a caller who wants stamping would have to read the clock, pass the result and then set the source, with room to use two different clocks by mistake. I add CreateStampedCountry, which takes the key and the clock, builds the object through CreateCountry with the clock's value, and then turns the option on. A null clock there raises ArgumentNullException, since that factory has no meaning without one. The signature and the result of CreateCountry do not move.

Serialization needs care, because the class is marked Serializable and also has a data contract. A delegate in a binary stream would drag its target along or fail, so the backing field is marked NonSerialized. The property has no DataMember attribute, which keeps it out of the data contract, and it gets the same XmlIgnore and SoapIgnore attributes that the collections use. It has no Edm attribute, so it is not mapped to a column. I also mark it as not browsable, so that grids and property editors that honour the attribute do not present a delegate next to Name. A deserialized country starts with the option off, which is right, because its values are being restored and not edited.

One edge deserves a warning in the documentation. If a context refreshes an entity from the store while the source is set, those writes most likely go through the same setters and would count as changes, and a column written after UpdatedAt would then replace the stored date. The entity cannot reliably tell a refresh from an edit, so the remarks tell the caller to set the clock after loading and to clear it before values are copied in. Another edge is a clock that throws: the exception leaves the setter after the column has been written. I accept that, because swallowing it would hide the very staleness this option is meant to prevent.

Changing all three columns in a row reads the clock three times, and the last value wins. I see no need for a batching mechanism; the result is the time of the latest change, which is what the column means. The existing comments on the Name and UpdatedAt setters would become untrue, so they have to be reworded, and the file's opening comment should mention the option.

Tests should pin down a few things. Without a source, changing each of the three columns leaves UpdatedAt alone. With a fixed source, a real change to each column moves it, and a repeated value neither moves it nor reads the clock, while the column's own notifications still arrive. Changing ID does not stamp. An explicit UpdatedAt holds until the next change. CreateStampedCountry starts with the clock's value and rejects null. Finally, a binary and a data contract round trip should both yield a country whose source is null and whose date is the one that was saved.

@@ -6,7 +6,9 @@
  * leaving Name, IsoCode and IsoCode2 null until assigned. ExclusiveAvailableProduct.Countries
  * names the same association as ExclusiveAvailableProducts, so both navigations describe one
  * relationship. ToString and CompareTo both use Name, so lists of countries display and sort by
- * name.
+ * name. UpdatedAt is left to callers by default. Setting UpdatedAtSource, or creating the country
+ * with CreateStampedCountry, makes every real change to Name, IsoCode or IsoCode2 write the current
+ * value of that clock to UpdatedAt as well.
  */
 namespace QuareTix.Contracts.Model
 {
@@ -35,6 +37,26 @@
 			country.ID = id;
 			country.UpdatedAt = updatedAt;
 			return country;
+		}
+
+		/// <summary>
+		/// Create a new Country object that keeps its own UpdatedAt current. UpdatedAt starts with
+		/// the clock's present value, and later changes to Name, IsoCode or IsoCode2 stamp it again.
+		/// </summary>
+		/// <param name="id">Initial value of the ID property.</param>
+		/// <param name="updatedAtSource">Clock that supplies every UpdatedAt value. Must not be null.</param>
+		public static Country CreateStampedCountry(global::System.Guid id, global::System.Func<global::System.DateTime> updatedAtSource)
+		{
+			if (updatedAtSource == null)
+			{
+				throw new global::System.ArgumentNullException("updatedAtSource");
+			}
+
+			// The same clock gives the initial value and all later ones, so the column never mixes
+			// two notions of time.
+			Country country = CreateCountry(id, updatedAtSource());
+			country.UpdatedAtSource = updatedAtSource;
+			return country;
 			
 		}
 		#endregion
@@ -81,13 +103,19 @@
 			}
 			set
 			{
-				// Unlike ID, this setter has no equality check, so assigning the same name again
-				// still raises both notifications.
+				// Unlike in ID, the comparison does not skip the write: assigning the same name
+				// again still raises both notifications. It only decides whether UpdatedAt is
+				// stamped, and must run before the field is overwritten.
+				bool changed = _Name != value;
 				this.ReportPropertyChanging("Name");
 				// The true argument declares the column nullable, so null is accepted here.
 				// Passing false would make SetValidValue throw a ConstraintException on null.
 				_Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				this.ReportPropertyChanged("Name");
+				if (changed)
+				{
+					this.StampUpdatedAt();
+				}
 			}
 		}
 		private string _Name;
@@ -102,8 +130,9 @@
 			}
 			set
 			{
-				// UpdatedAt is not stamped by this class. Its value comes only from the factory
-				// argument or from whoever assigns it.
+				// Without an UpdatedAtSource the value comes only from the factory argument or from
+				// whoever assigns it. With one, StampUpdatedAt assigns it here too. An explicit
+				// assignment is always accepted and stands until the next stamped change.
 				this.ReportPropertyChanging("UpdatedAt");
 				_UpdatedAt = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				this.ReportPropertyChanged("UpdatedAt");
@@ -121,10 +150,15 @@
 			}
 			set
 			{
+				bool changed = _IsoCode != value;
 				this.ReportPropertyChanging("IsoCode");
-				// IsoCode follows the same nullable string rules as Name.
+				// IsoCode follows the same nullable string and stamping rules as Name.
 				_IsoCode = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				this.ReportPropertyChanged("IsoCode");
+				if (changed)
+				{
+					this.StampUpdatedAt();
+				}
 			}
 		}
 		private string _IsoCode;
@@ -139,14 +173,66 @@
 			}
 			set
 			{
+				bool changed = _IsoCode2 != value;
 				this.ReportPropertyChanging("IsoCode2");
-				// IsoCode2 is kept separately from IsoCode, with the same nullable rules and the
-				// same notification order.
+				// IsoCode2 is kept separately from IsoCode, with the same nullable rules, the same
+				// notification order and the same stamping.
 				_IsoCode2 = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				this.ReportPropertyChanged("IsoCode2");
+				if (changed)
+				{
+					this.StampUpdatedAt();
+				}
 			}
 		}
 		private string _IsoCode2;
+
+		#endregion
+
+		#region Update Stamping
+
+		/// <summary>
+		/// Optional clock for UpdatedAt. While it is set, assigning a different value to Name,
+		/// IsoCode or IsoCode2 also writes the clock's current value to UpdatedAt. The default is
+		/// null, which leaves UpdatedAt entirely to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The caller supplies the clock, so this class does not choose between local time and UTC.
+		/// It is a setting of this instance and not a column: it is neither mapped nor serialized,
+		/// and a deserialized copy starts without it. Set it after the entity has been loaded, and
+		/// clear it before values are copied in from the store, because writes through the setters
+		/// count as changes whoever makes them.
+		/// </remarks>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		[global::System.Xml.Serialization.SoapIgnoreAttribute()]
+		public global::System.Func<global::System.DateTime> UpdatedAtSource
+		{
+			get
+			{
+				return _UpdatedAtSource;
+			}
+			set
+			{
+				// Setting the clock does not stamp anything by itself, and no change is reported,
+				// since the tracker knows only mapped columns.
+				_UpdatedAtSource = value;
+			}
+		}
+		[global::System.NonSerializedAttribute()]
+		private global::System.Func<global::System.DateTime> _UpdatedAtSource;
+
+		/// <summary>
+		/// Writes the clock's current value to UpdatedAt, or does nothing when no clock is set.
+		/// </summary>
+		private void StampUpdatedAt()
+		{
+			if (_UpdatedAtSource != null)
+			{
+				// Goes through the property, so the tracker marks UpdatedAt as modified too.
+				this.UpdatedAt = _UpdatedAtSource();
+			}
+		}
 
 		#endregion
 
